The background particles change velocity abruptly whenever the player starts, stops or turns, which looks jerky. Let designers set in the inspector how gradually the particles follow the player's movement. Existing scenes must keep today's immediate response unless someone chooses otherwise.

Each frame Update takes the negated CurrentVelocity of the player, multiplies it by velocityInfluence and clamps the result to maxParticleSpeedFromVelocity. Nothing there remembers the previous frame, so a sudden change in player velocity becomes an equally sudden change in influence. The two existing settings govern only strength and ceiling; lowering either one makes the jump smaller but no less abrupt.

I want a time setting, with the last applied influence kept between frames. Blending after the clamp suits this best: both the stored value and the target lie within the maximum, so any point between them does too. A fixed Lerp factor would make the feel depend on frame rate, so I derive the factor from Time.deltaTime with an exponential. If deltaTime is zero the factor is zero and the influence simply holds. I prefer this to SmoothDamp, which needs a second piece of state.

Take an influence of 1, a maximum of 5 and a player going from rest to (5, 0, 0). Today the influence x is -5 on the very next frame. With a reaction time of 0.5 and a frame of 0.02 seconds, the factor is about 0.039, so x is about -0.2 on the first frame and about -3.16 after half a second of steady movement. With the time at 0 the blend is skipped and x is -5 at once, as now. The sample scene adds this component from code without configuring it, so a default of 0 keeps its behaviour. A negative value also skips the blend.

The player's death needs care as well. HandlePlayerDestroyed puts the base velocity back, so a remembered influence would make the particles jump towards the dead player's motion when a new player is found. I clear it there, outside the particle system check, since it depends only on the player being gone. Tests should pin down the immediate response at 0, a partial step with a positive time, and a start from zero influence after the destroyed event.

@@ -6,6 +6,10 @@
     [SerializeField] private string playerTag = "Player";
     [SerializeField, Tooltip("How strongly the particles react to player movement (multiplier)")] private float velocityInfluence = 1f;
     [SerializeField, Tooltip("Maximum speed applied to particles based on player velocity")] private float maxParticleSpeedFromVelocity = 5f;
+    [SerializeField, Tooltip("Seconds the particles take to cover about 63% of a change in player velocity (0 = react instantly)")] private float reactionTime = 0f;
+
+    // Influence applied in the last frame, the starting point for easing toward the next one
+    private Vector3 currentInfluence;
 
     private ParticleSystem ps;
     private ParticleSystem.VelocityOverLifetimeModule velocityModule;
@@ -87,6 +91,8 @@
         // Clearing the reference makes Update search by tag again each frame until a new player
         // appears.
         playerMovement = null;
+        // The base velocity carries no influence, so the next player eases in from zero.
+        currentInfluence = Vector3.zero;
         // Reset particle velocity to the base values when the player dies
         if (ps != null && velocityModule.enabled)
         {
@@ -147,6 +153,15 @@
         // (-3, -4).
         influenceVelocity = Vector3.ClampMagnitude(influenceVelocity, maxParticleSpeedFromVelocity);
 
+        // Ease toward the new influence. The exponential keeps the pace independent of frame rate,
+        // e.g. a reaction time of 0.5 covers about 63% of a change in half a second.
+        if (reactionTime > 0f)
+        {
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / reactionTime);
+            influenceVelocity = Vector3.Lerp(currentInfluence, influenceVelocity, blend);
+        }
+        currentInfluence = influenceVelocity;
+
         // 2. Get Base Velocity Values (as floats)
         float baseX = GetCurveValue(baseVelocityX);
         float baseY = GetCurveValue(baseVelocityY);
